Scripts can hand the zip client its file selection only as one delimited string or as a ready StringCollection. A plain array, the natural way to hold a list in a script, makes the operation fail with no exception recorded, so the script cannot tell why. Accept arrays of file names wherever a selection is taken. Each entry should count as one whole name, even if it contains a comma or semicolon. Blank entries are ignored, and an array with no names selects nothing. An entry that is not text should fail with a recorded exception saying which one.

GetFileList turns whatever a caller passes as a selection into a StringCollection. It starts from null, handles text, and then accepts an object that already is a StringCollection. The comment in that last branch states the consequence: any other argument type yields null, and the operation returns false with no exception recorded. An array falls into that gap. The opening comment tells callers to check HasException after each call, yet here that check says nothing went wrong.

For a script this is an awkward hole. The files parameter is typed as object, so an array gets through the call without complaint and is only dropped inside. The selection is then lost without a hint that its shape was the problem. An array is also the form that avoids delimiters altogether, which matters for a file whose own name contains a comma or semicolon.

I want to solve this in GetFileList, because the opening comment says file selections pass through it, so one new branch serves zip, unzip, listing and removal alike. A new public method or property would be a worse fit: the class exposes a separate interface to scripts, and a member added only here would probably not be reachable by them. Joining the array into a delimited string and sending it down the text path would be shorter, but it would split names that contain a separator, which is the very case where an array helps most.

The branch should test for Array and not for string[] or object[]. Scripts may supply either element type, and arrays whose lower bound is not zero are not string[] or object[] in .NET at all. Enumerating through the base Array type covers all of these, and it also walks a multi-dimensional array element by element. The conversion goes into a small helper placed just before GetFileList, so the type dispatch stays readable.

Take an array holding "a.txt" and "b,c.txt". Under the present lines it is not a StringCollection, so fileList stays null and the operation reports false with nothing stored. Under the new lines it becomes a list of exactly two names, "a.txt" and "b,c.txt", with the comma left alone. Now take "a.txt" followed by the integer 5. Today that is the same silent false. Afterwards the helper throws an ArgumentException reading "File list entry 2 is of type Int32, not a string.", which the operation stores like any other failure.

Throwing for a non-text entry is deliberate. Skipping it would let an operation report success while leaving out something the script asked for, and converting it to text would guess at a name. Null and empty entries are different: a fixed-size script array often has unused slots at the end, so those are passed over. They still count towards the position in the message, so the number matches the place in the array. Whitespace is not trimmed, since the helper should not reinterpret a name.

An array with no usable names produces an empty list, not null, and it must not be mistaken for an omitted selection. For Unzip an omitted argument means every file, so extracting everything because a script built an empty array would be a nasty surprise. I want that distinction stated above Unzip. One thing still to check by hand is a dynamic script array that was never dimensioned; it may arrive as null, and then it would count as omitted.

Existing callers keep their results, because text and StringCollection are still tested first and the new branch only catches what used to fall through. The present tests expect Zip to return false for null and for ",;", and neither value is an array. New tests should pin down a string array, an object array, a name containing a comma, blank slots, an all-blank array given to Unzip, and a numeric entry that leaves HasException true. The two comments that describe the accepted forms need to mention arrays as well, or they become false.

@@ -3,8 +3,8 @@
  * three option flags that default to true. Every operation first clears the stored exception and
  * then catches any failure into it instead of throwing. Success comes back as a bool, or for
  * GetContents as a collection that may be empty, so callers check HasException after each call.
- * File selections arrive as one string split on commas or semicolons, or as a ready
- * StringCollection, and pass through GetFileList.
+ * File selections arrive as one string split on commas or semicolons, as an array with one name
+ * per entry, or as a ready StringCollection, and pass through GetFileList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +66,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Extracts the selected files to the location. Only an omitted selection means every file;
+        /// an array without any names selects nothing and returns false.
+        /// </summary>
         public bool Unzip(string zipFile, string location, object files = null)
         {
             ClearException();
@@ -141,6 +145,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a file list from a script array, taking each entry as one whole name.
+        /// </summary>
+        private static StringCollection GetFileListFromArray(Array entries)
+        {
+            StringCollection fileList = new StringCollection();
+            int position = 0;
+
+            foreach (object entry in entries)
+            {
+                position++;
+
+                // Unused slots of a fixed-size script array arrive as null or empty strings.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string fileName = entry as string;
+
+                if (fileName == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "File list entry {0} is of type {1}, not a string.", position, entry.GetType().Name));
+                }
+
+                if (fileName.Length > 0)
+                {
+                    fileList.Add(fileName);
+                }
+            }
+
+            return fileList;
+        }
+
         private StringCollection GetFileList(object files)
         {
             StringCollection fileList = null;
@@ -167,9 +206,15 @@
             }
             else if (files is StringCollection)
             {
-                // The caller's collection is used as is, not copied; any other argument type
-                // yields null, so the operation returns false with no exception recorded.
+                // The caller's collection is used as is, not copied.
                 fileList = (StringCollection)files;
+            }
+            else if (files is Array)
+            {
+                // Matching on Array also covers script arrays whose lower bound is not zero. Any
+                // other argument type yields null, so the operation returns false with no
+                // exception recorded.
+                fileList = GetFileListFromArray((Array)files);
             }
 
             return fileList;
